The accounts window lists accounts only in the order the device returns them, and clicking a column header does nothing. On a device with many accounts it is tedious to find who prints the most or to locate one account. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Counters and numeric account IDs must sort as numbers, and rows without a value in a counter column must stay at the bottom either way. The chosen order should survive a refresh. Until a header is clicked, the device's order stays.

RefreshAccounts walks device.AccountsCounters and adds one row per account, so the rows stand in whatever order the device supplies. The constructor gives the list six columns, Account ID, Account Name, Print, Copy, Scan and Fax, but attaches nothing to a header click there. For a window whose point is the job counters, the obvious question of which account has the highest print total can only be answered by reading every row.

The natural tool is the ListView's own ListViewItemSorter together with its ColumnClick event. The built-in Sorting property is no real alternative: it orders by the text of the first column only, and it would impose an order from the start. Sorting the Account objects before filling the rows is possible too, but then the window has to keep the last device answer around, and a click has to rebuild every row. With an item sorter the control moves the existing rows, and no device call is needed for a click.

The trap is that the cells hold text. The counters pass through Counter before they reach the ListViewItem, and a text comparison puts 1200 ahead of 950 because it looks at the first character. Parsing the shown text back would tie the sort to display formatting. I would rather keep the numbers next to the text: each ListViewSubItem has its own Tag, separate from the row's Tag, so the value behind a cell can sit there as a long?. The row's Tag keeps the account id, which the comment on lvAccounts says DeleteSelected relies on, so deletion is not disturbed.

The account id deserves the same treatment. It is a string, but an id made of digits reads as a number, and people expect 9 before 10. I try to parse it and store the number when that works, and nothing when it does not. The name column never has a number. That gives the comparer one rule for all six columns: two numbers compare as numbers, a cell with a number comes before one without, and otherwise the texts are compared under the current culture. Mixing numeric and text comparison pair by pair without that middle rule could produce a cycle, for example with the ids 10, 1a and 9, and a sort cannot cope with that.

Take three accounts that the device returns as 10, 100 and 9. Today they appear in exactly that order and a click on Account ID changes nothing. With the sorter the first click gives 9, 10, 100 and the second gives 100, 10, 9. If their print totals are 950, missing and 1200 respectively, a first click on Print gives 950, 1200 and then the row without a counter; a second click gives 1200, 950 and again the row without a counter last.

Keeping the missing counters at the bottom in both directions is deliberate. A missing value is not a small value, and someone sorting in descending order wants the largest totals at the top, just as someone sorting in ascending order wants the smallest real total there. So the reversal applies only when both cells have a number or neither has one. Equal cells, such as two accounts with the same scan total, fall back to the account id in ascending order, because I do not want to depend on the native sort being stable.

A click on a new column starts in ascending order, and a click on the current one flips the direction. The sorter's Column starts at -1, so the very first click on any header is always ascending. Until then no sorter is attached and the rows keep the device's order, which means opening the window looks the same as now. Once sorted, there is no click that brings the device's order back; opening the window again does, since the state belongs to the form.

Refreshing needs care. If the sorter stays attached while rows are added, the list may sort again for every row, and the comparer should never meet a row whose cell values have not been set. I therefore detach it before the rows are cleared, fill the list, and attach it again only if a column has been chosen; assigning the sorter makes the control sort once. The device is still read before any of this, so a failing read leaves the rows on screen and their order alone.

The constructor's parameters and the return true at the end of a successful read stay as they are, so existing code that opens the window has nothing to adapt. The comparer lives inside DeviceAccounts because it depends on how that form tags its cells. It needs the non-generic IComparer, hence System.Collections.

Tests can pin down the comparer directly with hand-made rows: 9 before 10, 950 before 1200, the reverse when Descending is set, a row without a value last in both directions, and equal counters ordered by id. A second test should create the form's handle, call SortBy twice on one column, refresh, and check that the descending order is still there. One more should confirm that without any click the rows follow the device's sequence.

@@ -4,9 +4,11 @@
  * deviceId. After every add or delete attempt, whether it worked or not, the list is read again
  * from the device. AddAccountDlg collects and checks the new id and name before DeviceAccounts
  * sends them. A failure in any device call is logged with the device id and shown in a single
- * error box by Failed.
+ * error box by Failed. A click on a column header sorts the rows by that column, a second click
+ * reverses them, and a refresh keeps the chosen order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
@@ -32,6 +34,10 @@
         /// of from the shown text.
         /// </summary>
         internal readonly ListView lvAccounts = new ListView();
+        /// <summary>
+        /// Attached to the list by the first header click; until then the rows keep the device's order.
+        /// </summary>
+        private readonly AccountSorter sorter = new AccountSorter();
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
 
         public DeviceAccounts(UIController controller, string deviceId, string modelName)
@@ -49,6 +55,7 @@
             // Both account columns are 150 pixels wide and the four counter columns 100 each.
             foreach (string column in new[] { "Account ID", "Account Name", "Print", "Copy", "Scan", "Fax" })
                 lvAccounts.Columns.Add(column, column.StartsWith("Account") ? 150 : 100);
+            lvAccounts.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 36;
             // With right-to-left flow the first button added sits at the right edge, so Close ends
@@ -84,14 +91,24 @@
                 // The device is read before the rows are cleared, so when the read throws, the
                 // previous rows stay on screen.
                 AccountingDevice device = controller.GetDeviceAccounts(deviceId);
+                // Without the sorter the list is not sorted again for every added row.
+                lvAccounts.ListViewItemSorter = null;
                 lvAccounts.Items.Clear();
                 foreach (Account account in device.AccountsCounters)
                 {
                     ListViewItem item = new ListViewItem(new[] { account.AccountID, account.AccountName,
                         Counter(account.PrintTotal), Counter(account.CopyTotal), Counter(account.ScanTotal), Counter(account.FaxTransmissionPages) });
                     item.Tag = account.AccountID;
+                    // Each cell's own Tag holds its number for the sorter; the name has none.
+                    long?[] numbers = { AccountNumber(account.AccountID), null,
+                        account.PrintTotal, account.CopyTotal, account.ScanTotal, account.FaxTransmissionPages };
+                    for (int i = 0; i < numbers.Length; i++)
+                        item.SubItems[i].Tag = numbers[i];
                     lvAccounts.Items.Add(item);
                 }
+                // Setting the sorter sorts the rows once.
+                if (sorter.Column >= 0)
+                    lvAccounts.ListViewItemSorter = sorter;
                 // The buttons and the Load handler ignore this result; it tells other callers
                 // whether the read worked.
                 return true;
@@ -120,6 +137,53 @@
         {
             log.Error("DeviceAccounts: the accounts of " + deviceId + " failed", ex);
             MessageBox.Show(this, StringResource.accounts_failed, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>The id as a number, or null when it is not one and sorts as text.</summary>
+        private static long? AccountNumber(string accountId)
+        {
+            long number;
+            return long.TryParse(accountId, out number) ? number : (long?)null;
+        }
+
+        /// <summary>Sorts ascending by a new column; the same column again reverses the order.</summary>
+        internal void SortBy(int column)
+        {
+            sorter.Descending = column == sorter.Column && !sorter.Descending;
+            sorter.Column = column;
+            lvAccounts.ListViewItemSorter = sorter;
+            // Setting the same sorter again does not sort, so the list is told to.
+            lvAccounts.Sort();
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Cells without a number come after those with one in both
+        /// directions, and equal cells are ordered by account id.
+        /// </summary>
+        internal sealed class AccountSorter : IComparer
+        {
+            /// <summary>-1 until a header has been clicked.</summary>
+            internal int Column = -1;
+            internal bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = CompareCells(left.SubItems[Column], right.SubItems[Column]);
+                if (result == 0)
+                    return CompareCells(left.SubItems[0], right.SubItems[0]);
+                bool oneMissing = (left.SubItems[Column].Tag == null) != (right.SubItems[Column].Tag == null);
+                return Descending && !oneMissing ? -result : result;
+            }
+
+            private static int CompareCells(ListViewItem.ListViewSubItem left, ListViewItem.ListViewSubItem right)
+            {
+                long? a = (long?)left.Tag;
+                long? b = (long?)right.Tag;
+                int result = a.HasValue && b.HasValue ? a.Value.CompareTo(b.Value) : b.HasValue.CompareTo(a.HasValue);
+                return result != 0 ? result : string.Compare(left.Text, right.Text, StringComparison.CurrentCulture);
+            }
         }
 
         private void AddAccount()
